The list view's navigation toolbar assumes every catalog has at least two days. The first two day buttons are filled straight from the schedule with no count check. A catalog whose schedule has one entry or none therefore fails while the toolbar is being built, and the view never finishes initializing. Only the third day gets the "×" / "未開催" treatment. All three day buttons should handle a missing day the same way. The area, block and genre lists should also be unusable when the catalog gives them no real entries, rather than offering an empty or meaningless choice.

InitializeCatromNo builds the day buttons and the three combo boxes from catrom.ActiveRom. For the days it treats the buttons unevenly. toolStripDay1 and toolStripDay2 call rom.Info.Schedule.GetDayString(0) and (1), and index Schedule[0] and Schedule[1] for their tooltips, with nothing checked first. Only toolStripDay3 is guarded by Schedule.Count >= 3. When that guard fails, day 3 gets the "×" text and the "未開催" tooltip and is disabled, and it is re-enabled when a later catalog has a third day. The comment above the block says this outright: days 0 and 1 are read without a count check.

The trouble is a schedule with fewer than two entries. With one entry, Schedule[1] is out of range, and GetDayString(1) probably fails even earlier. The method then throws partway through. The area, block and genre lists are never rebuilt and keep whatever the previous catalog left in them. FormSearch and FormCheckView both call InitializeCatromNo from their InitializeData overrides, so this failure stops their whole initialization and not just the toolbar. A second, smaller gap follows from that asymmetry. Nothing ever sets Enabled on the first two buttons. If that is ever needed, no path exists to restore them.

The fix I want is one rule for every day button. A day the schedule holds shows its day string and its "M/d" tooltip and is enabled. A day it lacks shows "×" with "未開催" and is disabled. That is exactly what day 3 does today, so I am widening existing behaviour, not inventing new text. I will move the rule into one private helper that takes the button, the rom and the day index, and call it three times. Copying the day 3 if/else twice more would give three near-identical blocks, each with its own chance to drift. The helper takes a ToolStripItem because it only uses Text, ToolTipText and Enabled. The day fields are probably ToolStripButtons, which convert to that type without a cast.

I am keeping the existing calls as they are: GetDayString(day) and Schedule[day].Date.ToString("M/d"), the same calls the current lines make with literal indices. The only new thing about the helper's check is the bound, day < Schedule.Count. For day index 2 that is the same test as the current Count >= 3. So the third button behaves exactly as before for every schedule length.

Two examples. A schedule with three entries gives three buttons with day strings and dates, all enabled, today and afterwards. A schedule with one entry currently throws while filling toolStripDay2. Under the new rule toolStripDay1 shows day 0 and is enabled, toolStripDay2 and toolStripDay3 both show "×" with "未開催" and are disabled, and the method goes on to rebuild the combo boxes. An empty schedule would disable all three buttons instead of throwing on Schedule[0]. A schedule with more than three entries still shows only the first three days, because there are only three buttons. I am not changing that.

The combo boxes follow the same idea. toolStripArea and toolStripBlock always end with a "×" item, so they are never empty. But if rom.Info.Area.Area has no entries, or rom.Info.Area.Block is an empty string, that "×" is the only item, and picking it goes nowhere. toolStripGenre gets no "×" at all, so a catalog with no genres leaves it completely empty. After each list is filled I will set Enabled from whether there were real entries: Area.Count > 0, Block.Length > 0, Genre.Count > 0. Each is re-evaluated on every rebuild, so switching back to a full catalog enables the list again. This mirrors how the day buttons recover.

I am deliberately leaving the item contents alone. The jump handlers probably read these combo boxes back by text or index, and the file's own header says as much. So the order of areas, the one-character-per-item splitting of the block string ("ABC" still gives A, B, C and ×), and the trailing "×" stay exactly as they are. No item is added to the genre list. I am also not trying to preserve the user's previous selection across a rebuild. Setting SelectedIndex would probably fire the same change handlers that perform jumps, and that is a separate decision.

One side effect is worth stating plainly. Before, the three combo boxes were never enabled or disabled from code. Now they are disabled whenever a catalog gives them nothing real. Any designer-time disabled state would be overwritten on the next rebuild. I believe these are always meant to be usable when there is data, but it is worth checking. The header comment at the top of the file describes what InitializeCatromNo rebuilds, so I will extend it to mention the "×" days and the disabled lists. The inline comment about days 0 and 1 lacking a count check becomes false, so it goes, replaced by a short note in the helper.

Three tests would pin this down. Activate a catalog whose schedule has a single entry, call InitializeData on FormSearch, and check that it completes, that toolStripDay2 and toolStripDay3 read "×" and are disabled, and that toolStripDay1 carries day 0's string and date. A catalog with three days should then leave all three buttons enabled, which shows recovery. A catalog with an empty genre list should leave toolStripGenre with no items and disabled, while a normal catalog leaves it enabled with one item per genre.

No caller-facing signature changes. InitializeData and InitializeCatromNo keep their names and accessibility. The only new member is a private helper, and what existing callers get for catalogs with at least two days is unchanged, apart from the first two day buttons and the combo boxes now having Enabled set explicitly.

@@ -3,7 +3,8 @@
  * InitializeData hands the list view the catalog, the parent's image lists, split button, cut
  * images and check list, and attaches the view-change handler. InitializeCatromNo rebuilds the day
  * buttons and the area, block and genre lists, and must run after a catalog is active, since the
- * jump handlers read these combo boxes back by text or index.
+ * jump handlers read these combo boxes back by text or index. A day the schedule lacks shows "×"
+ * and is disabled, and a list that gets no real entries from the catalog is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -43,24 +44,10 @@
 		protected void InitializeCatromNo()
 		{
 			CDRom rom = catrom.ActiveRom;
-			// Days 0 and 1 are read without a count check; the third day is shown only when the
-			// schedule has three or more entries.
-			toolStripDay1.Text = rom.Info.Schedule.GetDayString(0);
-			toolStripDay1.ToolTipText = rom.Info.Schedule.Schedule[0].Date.ToString("M/d");
-			toolStripDay2.Text = rom.Info.Schedule.GetDayString(1);
-			toolStripDay2.ToolTipText = rom.Info.Schedule.Schedule[1].Date.ToString("M/d");
-			if (rom.Info.Schedule.Schedule.Count >= 3)
-			{
-				toolStripDay3.Text = rom.Info.Schedule.GetDayString(2);
-				toolStripDay3.ToolTipText = rom.Info.Schedule.Schedule[2].Date.ToString("M/d");
-				toolStripDay3.Enabled = true;
-			}
-			else
-			{
-				toolStripDay3.Text = "×";
-				toolStripDay3.ToolTipText = "未開催";
-				toolStripDay3.Enabled = false;
-			}
+			// Every day button is checked against the schedule count; days beyond it show "×".
+			InitializeDayButton(toolStripDay1, rom, 0);
+			InitializeDayButton(toolStripDay2, rom, 1);
+			InitializeDayButton(toolStripDay3, rom, 2);
 
 			toolStripArea.Items.Clear();
 			for (int i = 0; i < rom.Info.Area.Area.Count; i++)
@@ -69,6 +56,8 @@
 			}
 			// A final "×" entry follows the real areas and blocks; the genre list gets none.
 			toolStripArea.Items.Add("×");
+			// The "×" entry alone offers nothing to pick, so the list is usable only with real areas.
+			toolStripArea.Enabled = rom.Info.Area.Area.Count > 0;
 
 			toolStripBlock.Items.Clear();
 			for (int i = 0; i < rom.Info.Area.Block.Length; i++)
@@ -78,11 +67,36 @@
 				toolStripBlock.Items.Add(rom.Info.Area.Block.Substring(i, 1));
 			}
 			toolStripBlock.Items.Add("×");
+			toolStripBlock.Enabled = rom.Info.Area.Block.Length > 0;
 
 			toolStripGenre.Items.Clear();
 			for (int i = 0; i < rom.Info.Genre.Genre.Count; i++)
 			{
 				toolStripGenre.Items.Add(rom.Info.Genre.Genre[i].Name);
+			}
+			toolStripGenre.Enabled = rom.Info.Genre.Genre.Count > 0;
+		}
+
+		/// <summary>
+		/// 日付ボタンの初期化
+		/// </summary>
+		/// <param name="button">対象のボタン</param>
+		/// <param name="rom">アクティブなROM</param>
+		/// <param name="day">日のインデックス(0から)</param>
+		private void InitializeDayButton(ToolStripItem button, CDRom rom, int day)
+		{
+			// A day the schedule does not hold is shown as "×" and cannot be pressed.
+			if (day < rom.Info.Schedule.Schedule.Count)
+			{
+				button.Text = rom.Info.Schedule.GetDayString(day);
+				button.ToolTipText = rom.Info.Schedule.Schedule[day].Date.ToString("M/d");
+				button.Enabled = true;
+			}
+			else
+			{
+				button.Text = "×";
+				button.ToolTipText = "未開催";
+				button.Enabled = false;
 			}
 		}
 
